Aim updates for a character and its weapons depend on data that can change while they run or afterwards. If something reacting to an aim change adds or destroys a child, the update can break off with only some weapons aimed. A character without an entity identity is given the aim data before the call fails. With multiple targets, the character and all its weapons hold the caller's own list, so refilling or trimming it anywhere silently alters everyone's targets. Each update should apply what was true when it was called, and entities should not share a target list.

The helper behind these methods runs the action on the character and then walks the result of GetEntitiesWithParent, running the action on each child that has a Weapon component. Two things in that order bother me. The walk happens over whatever the lookup returns, while the action is writing components, and the identity that keys the lookup is only read after the character has already been written.

The first matters because Entitas raises its component events synchronously, inside the Replace or Remove call. The parent lookup probably hands out the index's own set, not a copy, so a handler that destroys or reparents a child modifies the very collection the foreach is enumerating. Take a character with weapons W1 and W2, where a handler reacts to W1's new aim by spawning a child under the same character. Under the present lines the character and W1 are written, and the enumerator can then throw before W2 is reached. With the children copied beforehand, W2 still gets its aim and the spawned child is left out, since it was not there when the call began.

The second is simpler. The comment at the top says the character must have an entity identity, but a character without one has its aim written by action(character) before entityIdentity is read and fails. The caller gets an exception and a half-applied change. Reading the identity and copying the children first means the same misuse still fails, only with nothing written. I don't want to swallow that case, because the stated contract is right.

For the copy I use a new List<ClientEntity> built straight from the lookup result. A static buffer reused across calls would avoid the allocation, but a handler that itself sets aim would re-enter the helper and overwrite the buffer mid-walk, which is the same fault in another form. One small list per call is the price. If aim is set for many characters every frame, that allocation is worth a look in a profile, but correctness comes first.

The hasWeapon check stays inside the loop and is not moved into the copying step. A child destroyed by an earlier write is still in the copied list, but Entitas strips a destroyed entity's components, so hasWeapon is false and it is skipped instead of being written to. Filtering early would lose that protection. What this does not cover is a handler destroying an entity halfway through an action that makes two writes; that would need a guard inside the action, and I leave it alone.

SetMultiTarget has the same weakness on the value side. It passes the one targets list to every ReplaceAimMultipleTargets call, so the character, each weapon and the caller all refer to one object. Suppose the caller passes a list holding A and B, then clears it and adds C to prepare something else. Today the character and both weapons now hold C alone, and no Replace has happened, so nothing that listens for the change hears about it. Likewise, if code handling one weapon drops A from its list, the other weapon loses A too. With separate copies, all three keep A and B until someone sets new targets.

I copy the list once before the helper runs and then once more per entity from that copy. Copying from the caller's list inside the action would separate the entities, but a handler could refill the caller's list between the character's write and a weapon's, leaving them with different targets. The extra copy closes that gap. A null argument is passed through as null today, and the List constructor would throw on it, so the small copying function returns null for null and that case keeps its present result.

The copies are shallow. If AimMultipleTargetEntry is a reference type, the entries themselves are still shared, and it has to be checked whether anything alters an entry in place. It also has to be checked whether any caller deliberately keeps its list and edits it to steer weapons already aimed; such code would now have to call SetMultiTarget again, which is also the only route that raises the component event. The signatures stay as they are, and the comments on the helper and at the top should state the new guarantee.

A test should pin down four things: a handler that creates a child during the first write does not stop the remaining weapons from being updated; a weapon destroyed by an earlier write is skipped without an exception; a character lacking an identity throws and has no aim component afterwards; and after SetMultiTarget, clearing the caller's list or one weapon's list leaves the other entities' entries intact. A null list still being stored as null is worth one more assertion.

@@ -3,7 +3,9 @@
  * character that has a Weapon component, so the character and its weapons carry the same aim
  * target, aim point or multi-target list. Each public method passes its write or removal as an
  * action to ForCharacterAndEachWeapon. That helper finds the children through the client context's
- * parent lookup, keyed by the character's entity identity, so the character must have one.
+ * parent lookup, keyed by the character's entity identity, so the character must have one. Each call
+ * applies what it finds when it starts: the children are copied before the first write, and a
+ * multi-target list is copied so that no entity holds the caller's list or that of another entity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,21 @@
 
   /// <summary>
   /// Runs the action on the character first, then on each child with a Weapon component; children
-  /// without one are skipped.
+  /// without one are skipped. The children are those present when the call starts: a child added by a
+  /// listener during the writes is left out, and one destroyed before its turn is skipped. Nothing is
+  /// written if the character has no entity identity.
   /// </summary>
   static void ForCharacterAndEachWeapon(ClientEntity character, ClientContext clientContext,
       Action<ClientEntity> action) {
+    // Copied before the first write, because writing a component notifies listeners, and those may
+    // add, move or destroy children while the loop below is still running.
+    var parentId = character.entityIdentity.value;
+    var children = new List<ClientEntity>(clientContext.GetEntitiesWithParent(parentId));
+
     action(character);
-    foreach (var child in clientContext.GetEntitiesWithParent(character.entityIdentity.value)) {
+    foreach (var child in children) {
+      // Checked here and not while copying: an earlier write may have destroyed this child, which
+      // leaves it without a Weapon component.
       if (child.hasWeapon) {
         action(child);
       }
@@ -71,11 +82,25 @@
     });
   }
 
+  /// <summary>
+  /// Gives the character and each of its weapons a separate copy of the targets. Changing the passed
+  /// list afterwards has no effect on them; call this again to set new targets.
+  /// </summary>
   public static void SetMultiTarget(this ClientEntity character, ClientContext clientContext,
       List<AimMultipleTargetEntry> targets) {
+    // Copied once up front so that every entity gets the same entries even if a listener changes the
+    // caller's list between two writes.
+    var entries = CopyTargets(targets);
     ForCharacterAndEachWeapon(character, clientContext, entity => {
-      entity.ReplaceAimMultipleTargets(targets);
+      entity.ReplaceAimMultipleTargets(CopyTargets(entries));
     });
+  }
+
+  /// <summary>
+  /// Returns a new list with the same entries, or null when there is no list to copy.
+  /// </summary>
+  static List<AimMultipleTargetEntry> CopyTargets(List<AimMultipleTargetEntry> targets) {
+    return targets == null ? null : new List<AimMultipleTargetEntry>(targets);
   }
 }
 }
